The gradient effect on UI text and images can only run from bottom to top. A health bar or a wide button that should blend from side to side, or at a slant, cannot use it. Let the blend run in any direction, chosen in the inspector as an angle in degrees and also settable from code. When code changes the direction, the graphic should refresh without any extra step from the caller. Components that never set a direction must keep exactly the vertical blend they have today, with the same two colors at the same ends.

The present blend is tied to one axis. ModifyVertices reads position.y from every vertex, keeps the lowest and highest in bottomY and topY, and then colors each vertex by its height fraction between them. Nothing in that calculation looks at x, so two vertices at the same height always get the same color, however far apart they sit. The only freedom a user has is the choice of topColor and bottomColor, and swapping those merely turns the same vertical blend upside down.

The need is a direction, and the arithmetic is nearly there already. The height fraction is a special case of a more general quantity: how far a vertex lies along some axis, relative to the nearest and farthest vertices along it. If I replace position.y with the dot product of the position and a unit axis, the search for the extremes and the division stay the same in shape. Only the measured value changes, which makes this a rewrite of the measuring part and not a second algorithm beside the first.

I considered a simple switch between vertical and horizontal. It would cover the side-to-side case, but it needs a branch wherever a coordinate is read, and it offers nothing for a slanted blend. An angle covers both and takes one pair of sine and cosine values per call. Separate colors for the four corners would be another route, but that changes what the two existing color fields mean, and the need here is about direction, not about more colors.

For the convention I take 0 degrees as straight up and count clockwise, so the axis is the sine for x and the cosine for y. At 0 that gives exactly (0, 1), and the dot product of any ordinary position with it is simply y. This matters for components that already exist: the new serialized field starts at 0, so they measure the same values as before, find the same extremes and get the same colors. The blend goes from bottomColor to topColor along the axis, so at 90 topColor is on the right and at 180 the two ends trade places.

Take a rectangle with corners (0, 0), (0, 40), (100, 40) and (100, 0), with white as topColor and black as bottomColor. Today the corner at (100, 0) has factor 0 and is black, while (0, 40) has factor 1 and is white. With the angle at 90 the extremes become 0 and 100, apart from a tiny rounding error in the cosine, so (100, 0) is white and (0, 40) is black. At angle 0 both corners keep the colors they have now.

A slanted case shows why the extremes have to be measured along the axis and not taken from the width or the height. At 45 degrees the same corners project to about 0, 28.3, 99.0 and 70.7. The factors are then about 0, 0.29, 1 and 0.71, so the full range of the blend is reached exactly at two opposite corners and nothing is clipped. Because the projection is linear in x and y, the colors interpolated inside each triangle should also follow the slant, apart from the rounding of the color bytes.

Setting the angle from code needs a decision about redrawing. SetColor assigns its two fields and does nothing more, so its result waits for whatever rebuilds the mesh next. For a direction that code may animate, that would be a trap, so the new property asks the graphic to rebuild its vertices after storing the value. It checks that a graphic is there first. I leave SetColor alone, since its callers probably set up colors before the graphic is drawn and nobody is asking for extra rebuilds there, and I state the difference in the property's comment.

The inspector slider covers -180 to 180, while code can pass any number. Storing 270 as it stands would draw correctly but sit outside the slider, and the inspector might clamp it to a different direction. Wrapping with Mathf.DeltaAngle avoids that: 270 is stored as -90, which points the same way, and 360 becomes 0. A caller who reads the property back sees the wrapped value, so the comment says so.

One edge stays as it is. If every vertex projects to the same point, the length is zero and the factor is zero divided by zero, as it is today for a mesh with no height. Such a mesh is collapsed to a line across the blend axis and has no area to show, so I add no special case. The check that count is above zero still protects the read of the first vertex. The comments that speak of a vertical blend and of y alone become wrong, so they change together with the code.

A test should call ModifyVertices on an active component with those four corners. At the default angle it should pin a vertex at y 10, between 0 and 40, to a quarter of the way from bottomColor to topColor. At 90 it should check that left and right carry the two end colors whatever the height, and at 180 that the default ends are swapped. A last check should set 270 and read back -90, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Recolors the vertices of a UI graphic with a vertical blend between two colors. ModifyMesh takes
- * the triangle stream out of the VertexHelper, ModifyVertices rewrites the vertex colors in place,
- * and the stream is written back.
+ * Recolors the vertices of a UI graphic with a linear blend between two colors. The blend runs
+ * along an adjustable angle and is vertical by default. ModifyMesh takes the triangle stream out of
+ * the VertexHelper, ModifyVertices rewrites the vertex colors in place, and the stream is written
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 namespace Warship
 {
 	/// <summary>
-	/// Vertical gradient effect on the UI Text or images such as buttons.
+	/// Linear gradient effect on the UI Text or images such as buttons.
+	/// The blend is vertical unless an angle is set.
 	/// </summary>
 	[AddComponentMenu("UI/Effects/Gradient")]
     public class Gradient : BaseMeshEffect
@@ -20,6 +22,11 @@
         private Color32 topColor = Color.white;
         [SerializeField]
         private Color32 bottomColor = Color.black;
+        // Direction from bottomColor to topColor, in degrees clockwise from straight up.
+        // 0 puts topColor at the top, 90 puts it on the right.
+        [SerializeField]
+        [Range(-180f, 180f)]
+        private float angle = 0f;
 
         public override void ModifyMesh(VertexHelper vh)
         {
@@ -49,34 +56,38 @@
             int count = vertexList.Count;
             if (count > 0)
             {
-                float bottomY, topY;
+                // Unit vector the blend runs along. At angle 0 it is (0, 1), so the distance of a
+                // vertex along it is just its y.
+                float radians = angle * Mathf.Deg2Rad;
+                Vector2 axis = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
 
-                float y1 = vertexList[0].position.y;
-                bottomY = y1;
-                topY = y1;
-                // One pass finds the lowest and highest y. The else-if works because topY never
-                // falls below bottomY.
+                float start = Vector2.Dot(vertexList[0].position, axis);
+                float end = start;
+                // One pass finds the lowest and highest distance along the axis. The else-if works
+                // because end never falls below start.
                 for (int i = 1; i < count; i++)
                 {
-                    float y = vertexList[i].position.y;
-                    if (y > topY)
+                    float distance = Vector2.Dot(vertexList[i].position, axis);
+                    if (distance > end)
                     {
-                        topY = y;
+                        end = distance;
                     }
-                    else if (y < bottomY)
+                    else if (distance < start)
                     {
-                        bottomY = y;
+                        start = distance;
                     }
                 }
 
-                float uiElementHeight = topY - bottomY;
+                float blendLength = end - start;
 
                 for (int i = 0; i < count; i++)
                 {
                     UIVertex uiVertex = vertexList[i];
-                    // The factor is the vertex's height fraction. With bottomY 0 and topY 40, a
-                    // vertex at y 10 gets 0.25, a quarter of the way from bottomColor to topColor.
-                    uiVertex.color = Color32.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY) / uiElementHeight);
+                    // The factor is the vertex's fraction of the blend length. With start 0 and
+                    // end 40, a vertex at distance 10 gets 0.25, a quarter of the way from
+                    // bottomColor to topColor.
+                    float distance = Vector2.Dot(uiVertex.position, axis);
+                    uiVertex.color = Color32.Lerp(bottomColor, topColor, (distance - start) / blendLength);
                     vertexList[i] = uiVertex;
                 }
             }
@@ -90,5 +101,22 @@
             this.topColor = topColor;
             this.bottomColor = bottonColor;
         }
+
+        /// <summary>
+        /// Direction of the blend in degrees, clockwise from straight up. The value is wrapped into
+        /// -180 to 180. Unlike SetColor, setting it also makes the graphic rebuild its vertices.
+        /// </summary>
+        public float Angle
+        {
+            get { return angle; }
+            set
+            {
+                angle = Mathf.DeltaAngle(0f, value);
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
     }
 }
